A manifest.sig saved by an editor that puts a UTF-8 byte order mark at the front is rejected as "not ASCII", even though the signature text itself is fine. This affects both zip bundles and extracted bundle folders. The mark should be ignored when it sits at the very start of manifest.sig. Every other non-ASCII byte, including a second mark, must still be refused.

Both places that read manifest.sig bytes, the zip path in VerifyEntries and the folder path in VerifyDirectory, reject the whole file when any byte is 0x80 or above. The comment explains why: Encoding.ASCII would silently turn such bytes into '?'. Rejecting them is right in general. A UTF-8 byte order mark, though, is the three bytes 0xEF 0xBB 0xBF, and many editors write it at the start of a text file when saving as UTF-8. That mark is an encoding marker, not part of the signature. VerifyManifest already tolerates cosmetic noise by trimming trailing CR, LF and spaces before the signature is compared or verified. A leading mark gets no such tolerance, so a re-saved manifest.sig fails with SignatureInvalid and a misleading "not ASCII" message.

I want one rule shared by both paths rather than two copies of the same check. I'll move the decoding into a private static helper beside ReadFile. It skips exactly one leading 0xEF 0xBB 0xBF, rejects any remaining byte of 0x80 or above with the same SignatureInvalid code and message, and returns the ASCII text of what is left. The check uses the same Linq Any style as today. I considered stripping '\uFEFF' from the decoded string inside VerifyManifest, but that cannot work: the mark never survives the ASCII check, and VerifyManifest takes a string whose callers, such as the installer passing a descriptor signature, never went through bytes at all. The fix belongs where the bytes are decoded.

Some examples. A file holding EF BB BF, then the base64 text, then "\r\n" is rejected today with "manifest.sig is not ASCII.". With the helper the mark is skipped and the rest decodes to the text plus "\r\n". VerifyManifest trims the line ending as before, so the signature then verifies and compares equal to a pinned descriptor signature. A file starting with 'A' and containing 0xEF anywhere later is still rejected. So is a file with two marks in a row, because only the first is skipped. A UTF-16 mark, FF FE, is still rejected because 0xFF is not ASCII. A file that is only the mark decodes to an empty string and fails later in signature verification, as an empty manifest.sig does today.

In VerifyDirectory the folder's signature and the zip's signature are compared after trimming. Both now go through the same decoding, so a folder copy saved with a mark and a zip copy without one still compare equal. That is correct, since they carry the same signature. The manifest bytes are untouched, so the hash and the signature check still cover exactly what was signed.

Tests should cover a zip whose manifest.sig starts with a byte order mark and verifies successfully, the same case for an extracted folder, and a manifest.sig with a non-ASCII byte after the mark that still fails with SignatureInvalid.

@@ -215,14 +215,12 @@
             manifestBytes = Hashing.ReadLimited(stream, _limits.MaxManifestBytes, "manifest.json");
         using (Stream stream = signatureEntry.Open())
             signatureBytes = Hashing.ReadLimited(stream, _limits.MaxSignatureBytes, "manifest.sig");
-        // Bytes of 0x80 and above are rejected first because Encoding.ASCII would turn them into
-        // '?' rather than fail.
-        if (signatureBytes.Any(static b => b >= 0x80))
-            throw new BundleException(BundleErrorCode.SignatureInvalid, "manifest.sig is not ASCII.");
+        // A leading UTF-8 byte order mark is skipped; any other byte of 0x80 and above is rejected.
+        string signatureText = DecodeSignature(signatureBytes);
 
         // The zip's manifest goes through the same VerifyManifest checks, with the same descriptor
         // pins.
-        VerifiedBundle verified = VerifyManifest(manifestBytes, Encoding.ASCII.GetString(signatureBytes), expect);
+        VerifiedBundle verified = VerifyManifest(manifestBytes, signatureText, expect);
 
         // The allowed names are the declared archive paths plus the two fixed files; the leftovers
         // are sorted ordinally so the first one named in the message is stable, and the full list
@@ -279,8 +277,7 @@
         // one throws LimitExceeded from ReadLimited.
         byte[] manifestBytes = ReadFile(Path.Combine(full, "manifest.json"), _limits.MaxManifestBytes, BundleErrorCode.MissingEntry);
         byte[] signatureBytes = ReadFile(Path.Combine(full, "manifest.sig"), _limits.MaxSignatureBytes, BundleErrorCode.MissingEntry);
-        if (signatureBytes.Any(static b => b >= 0x80))
-            throw new BundleException(BundleErrorCode.SignatureInvalid, "manifest.sig is not ASCII.");
+        string signatureText = DecodeSignature(signatureBytes);
 
         BundleExpectation effective = expect ?? new BundleExpectation();
         string descriptorPath = Path.Combine(full, "bundle.json");
@@ -291,7 +288,7 @@
             BundleDescriptor descriptor = ManifestJson.ReadDescriptor(ReadFile(descriptorPath, 64 * 1024, BundleErrorCode.DescriptorMismatch));
             effective = effective.Merge(BundleExpectation.FromDescriptor(descriptor));
         }
-        VerifiedBundle verified = VerifyManifest(manifestBytes, Encoding.ASCII.GetString(signatureBytes), effective);
+        VerifiedBundle verified = VerifyManifest(manifestBytes, signatureText, effective);
 
         string objects = objectsDirectory ?? Path.Combine(full, "objects");
         bool filesChecked = false;
@@ -360,6 +357,19 @@
             throw new BundleException(missingCode, path + " is missing.", exception);
         }
     }
+
+    /// <summary>
+    /// Decodes manifest.sig as ASCII. One leading UTF-8 byte order mark (EF BB BF), which some
+    /// editors write when saving text, is skipped; any other byte of 0x80 and above is rejected
+    /// because Encoding.ASCII would turn it into '?' rather than fail.
+    /// </summary>
+    private static string DecodeSignature(byte[] signatureBytes)
+    {
+        int start = signatureBytes.Length >= 3 && signatureBytes[0] == 0xEF && signatureBytes[1] == 0xBB && signatureBytes[2] == 0xBF ? 3 : 0;
+        if (signatureBytes.Skip(start).Any(static b => b >= 0x80))
+            throw new BundleException(BundleErrorCode.SignatureInvalid, "manifest.sig is not ASCII.");
+        return Encoding.ASCII.GetString(signatureBytes, start, signatureBytes.Length - start);
+    }
 }
 
 /// <summary>Bounded, read-once digesting shared by every path below.</summary>
